Tooltip styling breaks for colors that have no name. A custom font color is written as raw alpha-first hex digits with no leading #, which is not a valid style color. A nearly transparent border color loses a digit, and an unset border color throws. Custom colors should come out as #rrggbb, unset ones as no color, and named colors as today.

The tooltip script takes its border color and font color from the appearance, but it treats them differently. The border branch checks IsNamedColor and, for an unnamed color, cuts two characters off Color.Name and puts a # in front. The font color line has no such check and writes FontColor.Name directly. For an unnamed color, Name is the hex text of the whole ARGB value, so that line emits something a browser cannot read as the intended color.

The border branch is only right some of the time as well. Name does not pad its hex text, so cutting two characters removes alpha only when alpha needs two digits. An opaque 51,102,153 has the name ff336699 and correctly becomes #336699. With alpha 8 the name is 8336699, and the cut leaves #36699, which has five digits. An unset color is also not a named color, and its name is the single character 0, so Substring(2) throws an ArgumentOutOfRangeException and no style text is returned at all.

Copying the border branch into the font color line would fix the most common case but spread the same digit-counting mistake. I prefer one private method that both lines use, building the hex text from the R, G and B components at two digits each. That makes the alpha value and its width irrelevant. I keep the hex lowercase, because that is what the border writes now for opaque custom colors, and named colors still go out as their Name. The backgroundColor line already receives a prepared bgColor string, so I leave it alone.

With the new lines, a font color of opaque 51,102,153 gives color = "#336699" where it now gives color = "ff336699". A border of the same color stays #336699, and the alpha 8 variant becomes #336699 too. For an unset color I return an empty string. The font line then sets an empty color where it now writes 0, so the text falls back to its inherited color, and the border line keeps its thickness and outset style without naming a color. Choosing black would also stop the exception, but it would invent a color that nobody configured. A fully transparent color built from components is not the same as an unset one, and it becomes the #rrggbb of its components because alpha is dropped, as the border code already intends.

A test should check both properties with a named color, an opaque custom color, a custom color with alpha below 16 and an unset color. It should also include components below 16, such as 1,2,3, which must give #010203, since lost leading zeros are exactly the kind of error being removed here. The named and opaque border cases matter most as regression checks, because their text must not change.

@@ -988,6 +988,22 @@
 			appearance=app;
 		}
 
+		/// <summary>
+		/// Returns the text of a color for use as a style value: the name of a named color,
+		/// "#rrggbb" for any other color, and an empty string for an unset one.
+		/// </summary>
+		private string getStyleColor(System.Drawing.Color color) {
+			// An empty value leaves the element with its inherited or default color.
+			if (color.IsEmpty)
+				return "";
+			if (color.IsNamedColor)
+				return color.Name;
+			// Color.Name of an unnamed color is unpadded hex with alpha in front, so the digits
+			// are taken from the components instead; alpha is dropped, e.g. 51,102,153 becomes
+			// "#336699" whatever its alpha is.
+			return "#"+color.R.ToString("x2")+color.G.ToString("x2")+color.B.ToString("x2");
+		}
+
 		public void setAppearance(WebTooltipAppearance app) {
 			appearance=app;
 		}
@@ -1011,17 +1027,9 @@
 			val+="\talign = \"left\";\n ";
 			val+="\tborderBottomWidths = \""+appearance.BorderThickness+","+appearance.BorderThickness+
 				","+appearance.BorderThickness+","+appearance.BorderThickness+"\";\n ";
-			if (appearance.BorderColor.IsNamedColor) 
-				val+="\tborder = \""+appearance.BorderColor.Name+" "+appearance.BorderThickness+"px outset\";\n ";
-			else {
-				string htmlColor=appearance.BorderColor.Name;
-				// For unnamed colors Color.Name holds eight hex digits in AARRGGBB order, so
-				// dropping the first two removes alpha, e.g. "ff336699" becomes "#336699".
-				htmlColor="#"+htmlColor.Substring(2);
-				val+="\tborder = \""+htmlColor+" "+appearance.BorderThickness+"px outset\";\n ";			
-			}
+			val+="\tborder = \""+getStyleColor(appearance.BorderColor)+" "+appearance.BorderThickness+"px outset\";\n ";
 			val+="\tbackgroundColor = \""+bgColor+"\";\n ";
-			val+="\tcolor = \""+appearance.FontColor.Name+"\";\n ";
+			val+="\tcolor = \""+getStyleColor(appearance.FontColor)+"\";\n ";
 			if (appearance.Font.Underline) {
 				// Set font flags are written as the text of the bool ("True"); unset ones are
 				// written as an empty string.
